When the install step of the VSS tools dialog fails part way, the guest keeps whatever was copied so far. On a reinstall it also keeps the old freeze.bat, which now calls a missing or incomplete helper. A missing local binary is noticed only after the previous install has been wiped.

Local problems should be reported before the guest is touched. If a later step fails, neither the helper nor our freeze script should remain, and the remove button should show only if something could not be cleaned up, with that error reported too. An interrupted removal should never leave a script without its helper. Successful installs must give the same result as today.

The install branch of ConfigureVM starts by destroying things. If vzShadowDirectory exists in the guest it is deleted, then created again, and only then does the code work out where the local binaries are and begin copying them. The batch file is generated after that and uploaded last. Any exception on the way lands in a catch that shows exception.Message and does nothing else, so the guest stays in whatever state the failing call left it.

That matters most on a reinstall. The old freeze.bat is not touched until the final upload, so between the directory deletion and that upload it refers to a helper that is gone or only partly there. If the sequence stops in the middle, that state becomes permanent. The script would then probably fail at the next freeze, long after the dialog is closed, and nothing would connect the two events.

Take a guest ID of windows7Server64Guest with a previous install, and suppose msvcr100_x64.dll is missing from the local VSS folder. Under the present lines the helper directory is deleted and recreated, vzshadow.exe and msvcp100.dll are copied, and the third copy presumably throws. The user sees one message, and the guest has a helper without one of its runtime libraries plus an old freeze.bat that still calls it. A working install has been broken by a problem that was knowable before the guest was contacted.

With the new lines the same input stops in the first loop. GetToolSource turns msvcr100.dll into msvcr100_x64.dll under the VSS folder, File.OpenRead throws because the file is not there, and the catch shows that message. The installing flag is still false, so no clean-up runs, and the earlier install is exactly as it was. I open the files instead of asking File.Exists because opening also catches a file that exists but cannot be read, and the framework's own message names the path.

The script generation moves ahead of the guest work for the same reason. Its code stays where it is; it is the guest work that now follows it. Creating the temporary file, reading the truncation choice and reading the selected disks can then all fail without cost to the guest. The one comment there that speaks of the copies above has to say below, because that is where the copies now are.

Not every failure can be foreseen, since a guest copy can fail at any time, so a clean-up is needed as well. I considered keeping the previous install and swapping it in again on failure, which would be kinder to a reinstall. That needs a rename inside the guest or a copy back to the host, and none of the guest calls I am working with here does either. Removing both pieces is the honest result: the guest has no VSS tools, and the user can press the button again.

The delicate part is freeze.bat, because an administrator may have put one there before our tools ever arrived. A successful install overwrites it today and that stays so, but a failed install should not delete a script it never reached. So I track ownsFreezeFile separately from installing. It starts as the answer to whether the helper directory already exists, which I take as the sign of an earlier install, and it becomes true just before the upload of the new script.

As a second example, take a first install on winXPProGuest where the copy of msvcp100.dll fails in transit. Today the directory remains with only vzshadow.exe in it, and HideRemoveButton(false) is never reached in this branch. With the change, installing is true and ownsFreezeFile is false, so the directory is deleted, an unrelated freeze.bat is left alone, and the remove button is hidden because nothing of ours is left. The original message is still what the user reads first.

There is one case I accept with open eyes. If the upload of freeze.bat itself fails, I cannot tell whether the file is untouched, truncated or complete, and the clean-up deletes it. On a first install that could take away a foreign script that the upload had not yet replaced. That script was about to be overwritten anyway, and leaving a possibly truncated or dangling batch file in the freeze directory is the worse outcome.

The clean-up can fail too, typically for the same reason as the install. RollBackInstall therefore catches its own exception, reveals the remove button so the user has a way to try again, and hands the message back. The catch shows the install error first and the clean-up error second, so the cause comes before the consequence. Clearing installing straight after the upload keeps a later failure in the view calls from tearing down a finished install.

RemoveVSSTools already deletes the same two things, each only if present, so I let it share RemoveToolsFromGuest instead of having two versions drift apart. The shared method deletes the script before the directory, the reverse of the present order. If it stops between the two, what remains is an unused helper and not a script calling nothing. The remaining directory also keeps the install recognisable, and the connecting step probably relies on that same sign to offer removal, which is worth checking.

The two near-identical copy groups collapse into a loop over toolFiles. The check and the copy must agree on the same three names, and a single array guarantees that. The rule for choosing binaries is the same: an ID containing "64" gives the _x64 names, everything else gives _x86, and the target names in the guest do not change. A null RuntimeGuestID still ends in the catch, only now before the guest has been altered.

Nothing changes for the types built on this presenter. The dialog's designer support class and the work item controller only use it as a type argument, and its constructor and public members keep their signatures. The new methods are private. After a success the guest has the same three files and the same freeze.bat text, the cancel button gets the same caption and the remove button is revealed.

A test needs a guest stand-in that records calls, which the concrete vm field does not make easy, so part of this may have to be checked by hand. What to pin down: a missing local binary produces no deletion in the guest; a failed library copy on a fresh guest leaves no helper directory but keeps an existing freeze.bat; the same failure on a reinstall leaves neither; a failed clean-up shows both messages and the remove button; and removal deletes the script before the directory.

@@ -4,7 +4,8 @@
  * flag. The first call connects to the server that manages the VM, logs into the guest with
  * credentials typed in the view, and lists the guest's drives. The next call copies the helper
  * executable and its runtime libraries into vzShadowDirectory and uploads a generated batch file
- * as freeze.bat. RemoveVSSTools and GetGuestDrives rely on the vm field set in the first phase,
+ * as freeze.bat; if that fails part way, what was installed is taken out of the guest again.
+ * RemoveVSSTools and GetGuestDrives rely on the vm field set in the first phase,
  * and errors are shown in a message box rather than rethrown.
  */
 using System;
@@ -44,6 +45,9 @@
 
     private const string freezeDirectory = @"C:\Program Files\VMware\VMware Tools\backupscripts.d\";
 
+    // The helper and its runtime libraries, under the names they get in the guest.
+    private static readonly string[] toolFiles = { "vzshadow.exe", "msvcp100.dll", "msvcr100.dll" };
+
     private VirtualMachineNodeDTO VMDTO
     {
       // Uses an `as` cast, so input arguments of another type surface as a NullReferenceException
@@ -191,37 +195,19 @@
       {
         //we're connected, copy files and create batch
         string tempFile = "";
+        // True while the guest may hold an unfinished install.
+        bool installing = false;
+        // True once freeze.bat in the guest counts as ours and may be deleted on failure.
+        bool ownsFreezeFile = false;
 
         try
         {
-          //create a fresh vzShadow directory
-          if (vm.DirectoryExistsInGuest(vzShadowDirectory))
-          {
-            vm.DeleteDirectoryInGuest(vzShadowDirectory);
-          }
-
-          vm.CreateDirectoryInGuest(vzShadowDirectory);
-
-          //first copy vss tools to the vm
-          string binPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "VSS");
-
-          // Any guest ID containing "64" selects the x64 binaries. Both branches copy to the same
-          // target names, so the batch file can use one fixed path.
-          if (VMDTO.RuntimeGuestID.Contains("64"))
-          {
-            vm.CopyFileFromHostToGuest(Path.Combine(binPath, "vzshadow_x64.exe"), Path.Combine(vzShadowDirectory, "vzshadow.exe"));
-          
-            vm.CopyFileFromHostToGuest(Path.Combine(binPath, "msvcp100_x64.dll"), Path.Combine(vzShadowDirectory, "msvcp100.dll"));
-          
-            vm.CopyFileFromHostToGuest(Path.Combine(binPath, "msvcr100_x64.dll"), Path.Combine(vzShadowDirectory, "msvcr100.dll"));
-          }
-          else
-          {
-            vm.CopyFileFromHostToGuest(Path.Combine(binPath, "vzshadow_x86.exe"), Path.Combine(vzShadowDirectory, "vzshadow.exe"));
-          
-            vm.CopyFileFromHostToGuest(Path.Combine(binPath, "msvcp100_x86.dll"), Path.Combine(vzShadowDirectory, "msvcp100.dll"));
-          
-            vm.CopyFileFromHostToGuest(Path.Combine(binPath, "msvcr100_x86.dll"), Path.Combine(vzShadowDirectory, "msvcr100.dll"));
+          // A missing or unreadable local file has to show up before the guest is touched.
+          foreach (string toolFile in toolFiles)
+          {
+            using (File.OpenRead(GetToolSource(toolFile)))
+            {
+            }
           }
 
           // GetTempFileName creates an empty file on the local machine. The finally block deletes
@@ -237,7 +223,7 @@
             sw.WriteLine("goto EOF");
             sw.WriteLine(":doFreeze");
             // This hard-coded path must match vzShadowDirectory and the vzshadow.exe name used by
-            // the copies above.
+            // the copies below.
             sw.Write("\"c:\\program files\\quest\\vzShadow\\vzshadow.exe\" ");
 
             // The -notl switch is written only when application truncation is not chosen in the
@@ -258,6 +244,24 @@
           }
 
 
+          // An existing helper directory means a previous install, so its freeze.bat is ours too.
+          ownsFreezeFile = vm.DirectoryExistsInGuest(vzShadowDirectory);
+          installing = true;
+
+          //create a fresh vzShadow directory
+          if (ownsFreezeFile)
+          {
+            RemoveToolsFromGuest(true);
+          }
+
+          vm.CreateDirectoryInGuest(vzShadowDirectory);
+
+          //copy vss tools to the vm
+          foreach (string toolFile in toolFiles)
+          {
+            vm.CopyFileFromHostToGuest(GetToolSource(toolFile), Path.Combine(vzShadowDirectory, toolFile));
+          }
+
           if (!vm.DirectoryExistsInGuest(freezeDirectory))
           {
             vm.CreateDirectoryInGuest(freezeDirectory);
@@ -265,14 +269,24 @@
 
           // The generated file always overwrites freeze.bat in freezeDirectory, whose missing
           // directory is created just above.
+          ownsFreezeFile = true;
           vm.CopyFileFromHostToGuest(tempFile, freezeFile);
+          installing = false;
 
           View.SetCancelButtonText(ixleVanCommonStrings.FinAmpish);
           View.HideRemoveButton(false);
         }
         catch (Exception exception)
         {
+          // Clean up before the message box blocks, but show the cause of the failure first.
+          string rollBackError = installing ? RollBackInstall(ownsFreezeFile) : null;
+
           MessageBox.Show(exception.Message);
+
+          if (rollBackError != null)
+          {
+            MessageBox.Show(rollBackError);
+          }
         }
         finally
         {
@@ -286,6 +300,50 @@
       }
     }
 
+    private string GetToolSource(string toolFile)
+    {
+      string binPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "VSS");
+
+      // Any guest ID containing "64" selects the x64 binaries, so vzshadow.exe comes from
+      // vzshadow_x64.exe there and from vzshadow_x86.exe otherwise.
+      string platform = VMDTO.RuntimeGuestID.Contains("64") ? "_x64" : "_x86";
+
+      return Path.Combine(binPath, Path.GetFileNameWithoutExtension(toolFile) + platform + Path.GetExtension(toolFile));
+    }
+
+    private void RemoveToolsFromGuest(bool removeFreezeFile)
+    {
+      // Each item is removed only if it is present, so running removal twice, or after a partial
+      // install, does not fail on a missing item. The script goes first, so that it never calls a
+      // helper that is already gone.
+      if (removeFreezeFile && vm.FileExistsInGuest(freezeFile))
+      {
+        vm.DeleteFileInGuest(freezeFile);
+      }
+
+      if (vm.DirectoryExistsInGuest(vzShadowDirectory))
+      {
+        vm.DeleteDirectoryInGuest(vzShadowDirectory);
+      }
+    }
+
+    private string RollBackInstall(bool removeFreezeFile)
+    {
+      // Returns the error text if the clean-up itself fails, otherwise null.
+      try
+      {
+        RemoveToolsFromGuest(removeFreezeFile);
+        View.HideRemoveButton(true);
+        return null;
+      }
+      catch (Exception e)
+      {
+        // Something may be left in the guest, so removal is offered.
+        View.HideRemoveButton(false);
+        return e.Message;
+      }
+    }
+
     internal void RemoveVSSTools()
     {
       // Does nothing until the first phase of ConfigureVM has succeeded, because vm is only opened
@@ -295,17 +353,7 @@
         try
         {
       
-          // Each item is removed only if it is present, so running removal twice, or after a
-          // partial install, does not fail on a missing item.
-          if (vm.DirectoryExistsInGuest(vzShadowDirectory))
-          {
-            vm.DeleteDirectoryInGuest(vzShadowDirectory);
-          }
-
-          if (vm.FileExistsInGuest(freezeFile))
-          {
-            vm.DeleteFileInGuest(freezeFile);
-          }
+          RemoveToolsFromGuest(true);
 
           View.HideRemoveButton(true);
           View.SetCancelButtonText(ixleVanCommonStrings.FinAmpish);
